After a search in the session sidebar, the only way to go through the matches is to pick each one from the list by hand. Once a match opens, the sidebar also forgets which one it was, so the user loses their place. I want users to be able to move to the next or previous match directly, wrapping at either end, and to see where they are, for example "2 of 5". Matches whose session no longer exists should be passed over. New or cleared results start the count afresh. Picking a match by hand must open it exactly as it does now.

The search half of the sidebar treats each hit as a one-off. When SelectedResult changes to a hit, the handler finds the session with the same Id in Items, selects it, raises SelectRequested, and raises RevealLineRequested if the hit has a MatchStartTime. Then SelectedResult goes back to null, so that the same hit can be picked again. That reset is right for picking, but it throws away the only record of which hit the user is on.

Stepping through matches needs that record, so the root of the gap is missing state rather than a missing button. A view cannot rebuild it from SelectedResult, which is null again by the time a key press for the next match arrives. It cannot safely use the selected session either, because the user may have moved to a session that is not among the hits at all.

The obvious alternative is to stop resetting SelectedResult and let it mark the current hit. I reject that because the reset exists for a reason stated beside it: setting an equal value raises no change, so a second pick of the same hit would do nothing. I would be trading a working behaviour for the new one. A separate position, kept next to SelectedResult and never driving it, leaves the picking path alone.

I keep the position as an index and not as a reference to the hit. Both the step arithmetic and the "2 of 5" text need a number, and an index of -1 says plainly that nothing in the current results has been opened. OpenedResultIndex has a private setter, since a view that could write it would be able to claim a place that was never opened. It raises a change for OpenedResultPosition as well, so a bound label follows it.

Opening a hit now has two entry points, a pick and a step, and they must do the same thing in the same order. I therefore move the body of the selection handler into TryOpenHit, which returns whether the session was found. The handler passes the picked hit with its index in SearchResults and ignores the answer, because a pick whose session is gone does nothing today and should go on doing nothing. Stepping needs the answer, since it has to decide whether to try another hit.

Take five hits with the user picking the third. Under the present code the session opens, SelectedResult returns to null, and nothing remembers the third hit. Under the new code OpenedResultIndex becomes 2 and the position reads "3 of 5". The next step computes (2 + 1 + 5) % 5, which is 3, so the fourth hit opens and the text becomes "4 of 5". Two more steps forward go to the fifth hit and then wrap to the first.

The start needs a little care when nothing has been opened. Going forward from -1 lands on 0 without special treatment. Going backward from -1 would land on the last but one, so StepResult treats the starting point as 0 in that direction, and with five hits it lands on index 4. That matches what people expect from find-in-page tools: the first press of "previous" goes to the end.

I choose wrapping over stopping at the ends partly because it keeps the enabled state honest. If stepping stopped at the ends, the forward command would have to be disabled on the last hit, and also whenever every hit after the current one belongs to a deleted session, which would depend on Items as well as on the results. With wrapping, both commands are available exactly when there are results, and HasSearchResults expresses that in one comparison.

Deleted sessions are the case most likely to go wrong. Results are a snapshot from the time of the search, while Items can shrink afterwards, and the existing lookup already allows for finding no session. Suppose there are three hits, the first is open and the second one's session has been removed. A step forward tries index 1, gets false, and opens index 2, so the position reads "3 of 3". The total still counts the dead hit, because it is still in the list on screen, and a number that disagrees with the visible rows would be more confusing than a skipped one.

The loop tries each hit at most once. If every session has gone, it ends without raising anything and leaves the position where it was. With a single live hit, a full round comes back to that same hit and opens it again, which scrolls to the match once more if it has a start time. I find that useful rather than wasteful, since the user may have scrolled away from it.

The order inside TryOpenHit matters in one respect. The index is set before SelectRequested is raised, because the host decides what that delegate does and might clear the search in response. In that case the results empty and the index returns to -1 during the call. If I set the index afterwards, I would overwrite that with a stale value and show something like "3 of 0". The selection, the request and the reveal keep their present order relative to each other.

Results are replaced in two places: when a finished search fills the list, and when the query goes blank. Both now have to reset the position, refresh HasSearchResults and tell the two commands to check their state again, so I put that in ReplaceResults and use it for both. The position is reset before the list is cleared, so a bound label never pairs an old index with a new count. I considered listening to the collection's own change event, but that would fire once per added hit, while one notification after the list is full is enough. I also considered carrying the place over to the new results when the same session matches again, but a changed query is a new question, and starting from its first hit is easier to predict.

For callers nothing moves. The main view model builds this class from a timer factory and a dispatcher and looks through its Items, and neither of those needs to change. The new members are additions for a view to bind, so the sidebar view probably needs two buttons or key gestures and a small label before users see any of this, and that still has to be done separately. Until then, the only new activity is extra property and command notifications.

Tests should pin the stepping through the public surface, with an executor that returns known hits and a recording SelectRequested. I would cover forward from nothing, backward from nothing, wrapping both ways, skipping a hit whose session has been taken out of Items, and all sessions gone. One test should pick a hit by hand and then step, to prove that picks set the place and that each one still raises SelectRequested once, followed by RevealLineRequested when there is a start time. Another should clear the query after opening a hit, and check that the position text is empty and both commands report that they cannot run. A last one should clear the query from inside SelectRequested, since that is what the ordering in TryOpenHit protects.

@@ -4,6 +4,8 @@
  * RunSearchAsync, which calls the host-supplied SearchExecutor on a worker thread and then fills
  * SearchResults and SearchStatus. User intents such as new, select, delete, configure and
  * reveal-line leave through settable delegate properties, so the host decides what each one does.
+ * The view model also remembers which hit was opened last, so that the next and previous commands
+ * can walk through SearchResults and the view can show a position such as "2 of 5".
  * Two suppression flags let the view model change Selected and clear SelectedResult without its
  * own change handlers reacting.
  */
@@ -53,6 +55,30 @@
 
     public bool IsSearchActive => !string.IsNullOrWhiteSpace(SearchQuery);
 
+    private int _openedResultIndex = -1;
+
+    /// <summary>
+    /// Index in SearchResults of the hit opened last, or -1 while none of the current results has
+    /// been opened. SelectedResult cannot tell, because it returns to null after every open.
+    /// </summary>
+    public int OpenedResultIndex
+    {
+        get => _openedResultIndex;
+        private set
+        {
+            if (SetProperty(ref _openedResultIndex, value)) OnPropertyChanged(nameof(OpenedResultPosition));
+        }
+    }
+
+    /// <summary>
+    /// For example "2 of 5", or empty while no hit has been opened.
+    /// </summary>
+    public string OpenedResultPosition => OpenedResultIndex < 0
+        ? string.Empty
+        : $"{OpenedResultIndex + 1} of {SearchResults.Count}";
+
+    public bool HasSearchResults => SearchResults.Count > 0;
+
     [RelayCommand]
     private void ClearSearch() => SearchQuery = string.Empty;
 
@@ -60,6 +86,69 @@
     private void OpenResult(SessionSearchResultItem? result)
     {
         if (result is not null) SelectedResult = result;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSearchResults))]
+    private void OpenNextResult() => StepResult(1);
+
+    [RelayCommand(CanExecute = nameof(HasSearchResults))]
+    private void OpenPreviousResult() => StepResult(-1);
+
+    /// <summary>
+    /// Opens the nearest hit in the given direction, 1 or -1, wrapping at both ends. Hits whose
+    /// session is no longer in Items are passed over.
+    /// </summary>
+    private void StepResult(int direction)
+    {
+        var count = SearchResults.Count;
+
+        // With nothing opened yet, forward starts at the first hit and backward at the last.
+        var index = OpenedResultIndex < 0 && direction < 0 ? 0 : OpenedResultIndex;
+
+        // Each hit is tried at most once, so this ends even when every session is gone.
+        for (var tried = 0; tried < count; tried++)
+        {
+            index = (index + direction + count) % count;
+            if (TryOpenHit(SearchResults[index], index)) return;
+        }
+    }
+
+    /// <summary>
+    /// Opens the hit's session, then lets it scroll/expand the exact row. Returns false, and
+    /// raises nothing, when the session is no longer in Items.
+    /// </summary>
+    private bool TryOpenHit(SessionSearchResultItem hit, int index)
+    {
+        var session = Items.FirstOrDefault(i => i.Id == hit.Id);
+        if (session is null) return false;
+
+        // Set before the host is called: if the host clears the search in response, the reset to
+        // -1 must not be overwritten afterwards.
+        OpenedResultIndex = index;
+
+        // Selection moves quietly and SelectRequested is then raised once by hand, so the session
+        // opens even when it was already Selected and no change notification would fire.
+        SelectQuietly(session);
+        SelectRequested?.Invoke(session);
+
+        // Raised only when the hit carries a MatchStartTime, and only after its session has been
+        // requested.
+        if (hit.MatchStartTime is { } start) RevealLineRequested?.Invoke(start);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps in a new set of hits and forgets the place reached in the old one.
+    /// </summary>
+    private void ReplaceResults(IReadOnlyList<SessionSearchHit> hits)
+    {
+        OpenedResultIndex = -1;
+        SearchResults.Clear();
+        foreach (var hit in hits) SearchResults.Add(new SessionSearchResultItem(hit));
+
+        OnPropertyChanged(nameof(HasSearchResults));
+        OpenNextResultCommand.NotifyCanExecuteChanged();
+        OpenPreviousResultCommand.NotifyCanExecuteChanged();
     }
 
     private async Task RunSearchAsync()
@@ -83,8 +172,7 @@
             var hits = await Task.Run(() => SearchExecutor!(query, cts.Token), cts.Token);
             if (cts.Token.IsCancellationRequested) return;
 
-            SearchResults.Clear();
-            foreach (var hit in hits) SearchResults.Add(new SessionSearchResultItem(hit));
+            ReplaceResults(hits);
 
             // For example, 3 hits gives "3 sessions match", 1 hit gives the singular form, and 0
             // hits gives "No matches.".
@@ -167,7 +255,7 @@
         if (!IsSearchActive)
         {
             _searchCts?.Cancel();
-            SearchResults.Clear();
+            ReplaceResults([]);
             SearchStatus = string.Empty;
             return;
         }
@@ -182,22 +270,8 @@
     {
         if (_suppressResultOpen || value is null) return;
 
-        // Open the hit's session, then let it scroll/expand the exact row.
-
-        var session = Items.FirstOrDefault(i => i.Id == value.Id);
-
-        if (session is not null)
-        {
-            // Selection moves quietly and SelectRequested is then raised once by hand, so the
-            // session opens even when it was already Selected and no change notification would
-            // fire.
-            SelectQuietly(session);
-            SelectRequested?.Invoke(session);
-
-            // Raised only when the hit carries a MatchStartTime, and only after its session has
-            // been requested.
-            if (value.MatchStartTime is { } start) RevealLineRequested?.Invoke(start);
-        }
+        // A picked hit whose session is gone opens nothing, and the place reached stays as it was.
+        TryOpenHit(value, SearchResults.IndexOf(value));
 
         // Resetting to null lets the same hit be picked again later, because setting an equal
         // value raises no change.
